Changing a storage location with an empty or whitespace-only old or new path, or inserting a computer with a blank name or an impossible video server port such as 70000 or -1, currently goes straight to the database. Such values are never meaningful, and the caller gets no clear signal about which argument was wrong. Blank paths and a blank computer name should fail with an argument exception, and a port outside 0 to 65535 with an out-of-range exception, each naming the argument, before the procedure runs. Nulls and all other values must be sent exactly as today.

The two procedures concerned both write: one moves a storage location from one UNC path to another, the other inserts a computer record. The summary on sp_ChangeStorageLocationUNC says outright that nothing validates or normalizes the paths, so whatever string arrives is what the procedure receives. For sp_Computer_insert, the port is a nullable int, and the only question asked of it is whether it has a value. A present value goes into the ObjectParameter as it stands, however far it is from a real port number.

The cause is that null is the only special case the wrappers know. That rule is sensible for null, because null has a defined route to the database as a typed null parameter. An empty string is different: it is not null, so it counts as a real value. It slips through as though somebody had chosen it, and what happens next depends on how the procedure compares or stores it.

I take two examples. Calling sp_ChangeStorageLocationUNC with an old path of three spaces and a sensible new path currently sends those three spaces to the procedure as the location to replace. With the check in place, the same call throws an ArgumentException whose parameter name is oldUNC, and ExecuteFunction is never reached. Calling sp_Computer_insert with a videoServerPort of 70000 currently builds a VideoServerPort parameter holding 70000. Afterwards it throws an ArgumentOutOfRangeException that carries both the argument name and the value 70000.

Null has to keep working. The method accepts nullable arguments on purpose and its summary promises that a null path becomes a string-typed database null. So the blank test lets null through and fires only on a string that is present and trims to nothing. I avoid string.IsNullOrWhiteSpace because it treats null as blank too, and I would need a separate null test in front of it anyway. The port comparison needs no explicit null handling: comparing a null Nullable<int> with a number using less-than or greater-than gives false, so a null port falls through to the existing typed parameter.

The port limits come from the nature of a TCP port, which is an unsigned 16-bit number, so ushort.MaxValue states the upper bound without a new constant. At the edges, 65535 is accepted and 65536 is refused, while -1 is refused and 0 is accepted. Zero is not a port a server can usefully be reached on, but it is a common way to say that none has been chosen, and the procedure may well read it that way. Refusing it would risk breaking a caller that is doing something reasonable.

I deliberately leave the neighbouring arguments alone. A blank location or IP address on a new computer could simply mean that the detail is not known yet, and a negative PrealarmMB or an unusual CopyToServer might be a marker the procedure understands. Nothing here settles those questions, so rejecting them would be a guess. The computer name is different, since it is what identifies the machine, and a record without one is of no use to anybody.

I also considered stricter treatment of the paths, such as insisting on two leading backslashes or trimming trailing separators. The first could refuse a local path that some installation uses today, and the second would alter the text the procedure compares with stored values. Both go beyond catching input that is plainly empty, so a non-blank path still travels character for character, including any spaces around it. Trimming is used only to test the string, never to replace it.

The blank test is needed for three arguments across two methods, so one small private helper keeps the rule and its message in a single place. The port rule is used once, so it sits directly above the parameter it protects. The checks on both paths run at the very top of the method, which means a bad new path is caught just as early as a bad old one. Argument names are passed as string literals, matching the way this code already spells parameter names and not demanding a newer language version.

Two comments would become misleading if left alone. The storage location summary would still claim that nothing is validated, so it has to say that blank paths are refused and other paths are untouched. The file header and the computer insert summary should mention the checks as well, and exception entries tell callers what to expect. DataService holds an instance of this context; whether it reaches these two methods with blank text, and how it reports an argument exception, still has to be checked.

Tests should pin down that an empty and a whitespace-only string are each rejected for oldUNC, newUNC and computerName, with the right parameter name on the exception. For the port they should cover -1, 0, 65535, 65536 and null. The accepted cases matter as much as the refused ones: null paths, a null name and ordinary values must still get as far as the function import. The rejections themselves need no database, because each exception is thrown before ExecuteFunction is called.

@@ -5,7 +5,10 @@
  * all to ObjectContext.ExecuteFunction under the procedure's function-import name. The wrappers
  * share no state beyond the context and its connection, and they can be called in any order. Four
  * methods return the int that ExecuteFunction reports, the name check returns a one-pass result
- * set, and the computer insert passes through a caller-supplied ObjectParameter.
+ * set, and the computer insert passes through a caller-supplied ObjectParameter. The storage
+ * location change and the computer insert also check some arguments first: a blank path, a blank
+ * computer name or a port outside 0 to 65535 throws before the procedure runs, while a null is
+ * still sent as a database null.
  */
 namespace DalteViaServices.DigitalSENTRYModel
 {
@@ -357,11 +360,20 @@
         /// <summary>
         /// Passes an old UNC path, a new UNC path and the user's address to
         /// sp_ChangeStorageLocationUNC. All three arguments are strings, so any of them may be null
-        /// and is then sent as a string-typed database null. Nothing here validates or normalizes
-        /// the paths, so the values reach the procedure exactly as given.
+        /// and is then sent as a string-typed database null. A path that is empty or only white
+        /// space is rejected, because it names no storage location. Other paths are not checked or
+        /// normalized, so they reach the procedure exactly as given.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="oldUNC"/> or <paramref name="newUNC"/> is empty or only white space.
+        /// </exception>
         public virtual int sp_ChangeStorageLocationUNC(string oldUNC, string newUNC, string userIP)
         {
+            // Both paths are checked before either parameter is built, so a blank one stops the
+            // call before the procedure can change anything.
+            RejectBlank(oldUNC, "oldUNC");
+            RejectBlank(newUNC, "newUNC");
+    
             // OldUNC and NewUNC have the same type and sit next to each other, so swapping them at
             // the call site still compiles. Named arguments make the direction of the change
             // explicit.
@@ -380,6 +392,19 @@
             // Like the camera update above, this uses the non-generic overload, which runs the
             // procedure immediately and returns its int.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_ChangeStorageLocationUNC", oldUNCParameter, newUNCParameter, userIPParameter);
+        }
+    
+        /// <summary>
+        /// Throws when a text argument is present but holds nothing except white space. Null
+        /// passes, because the wrappers send it on as a database null and leave its meaning to the
+        /// procedure. The value is only tested here, never trimmed for the caller.
+        /// </summary>
+        private static void RejectBlank(string value, string argumentName)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                throw new ArgumentException("The value must not be empty or only white space.", argumentName);
+            }
         }
     
         /// <summary>
@@ -406,9 +431,20 @@
         /// last argument is an ObjectParameter that the caller builds and keeps. It is passed
         /// through without changes, so its name and type must match the function import, and any
         /// value the procedure sets on it is read from the caller's own instance after the call.
+        /// A blank computer name or an impossible port is rejected before the procedure runs.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="computerName"/> is empty or only white space.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="videoServerPort"/> is below 0 or above 65535.
+        /// </exception>
         public virtual int sp_Computer_insert(string computerName, string location, string iPAddress, Nullable<int> prealarmMB, Nullable<int> videoServerPort, Nullable<int> copyToServer, Nullable<bool> setAsDefault, string userIP, ObjectParameter rETURN_VALUE)
         {
+            // Only the name is checked for blank text. A blank location or address may just mean
+            // that the detail is not known yet, so those are sent as given.
+            RejectBlank(computerName, "computerName");
+    
             // ComputerName, Location and IPAddress are adjacent strings, so their order at the
             // call site is easy to confuse without named arguments.
             var computerNameParameter = computerName != null ?
@@ -429,6 +465,14 @@
             var prealarmMBParameter = prealarmMB.HasValue ?
                 new ObjectParameter("PrealarmMB", prealarmMB) :
                 new ObjectParameter("PrealarmMB", typeof(int));
+    
+            // A TCP port is an unsigned 16-bit number, so an int outside that range cannot be one.
+            // Zero is let through, since it may stand for a port that is not chosen yet. A null
+            // port makes both comparisons false and is sent as a database null.
+            if (videoServerPort < 0 || videoServerPort > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("videoServerPort", videoServerPort, "The port must be between 0 and 65535.");
+            }
     
             var videoServerPortParameter = videoServerPort.HasValue ?
                 new ObjectParameter("VideoServerPort", videoServerPort) :
